On the capital-regime window every per-regime action needs the mouse: redrawing a chart after editing its boxes, exporting the chart, and opening the explanation page. While adjusting figures in a regime's text boxes, the user has to leave the keyboard each time just to see the new waterfall. Also, when "Auto Web Explain" is off, the explanation page can only be opened by finding and clicking its link. Please add keyboard shortcuts that act on the selected tab: F5 redraws its chart, Ctrl+S exports it, and F1 opens its explanation page. A tab without the matching action should ignore the key.

Every per-regime action on this form is a button or link handler. There are six redraw handlers, for SnP, ICS, SingRBC, TaiwanRBC, HKRBC and LICAT. Each rebuilds its chart from the current text boxes and ShowAmount. There are eleven export handlers, and each passes one chart and one tab to ExportRegimeWaterfall. There are eleven explain handlers, and each visits its hidden label's target when that label is non-empty. ClickExplainLlb already shows how to dispatch on tabControl1.SelectedTab: a chain of tab comparisons that calls the matching handler directly. Nothing links a key press to any of these actions, so the typical loop is: type a figure, click redraw, type again. That loop keeps forcing the user onto the mouse.

There is a second gap. ClickExplainLlb returns at once when AlsoShowNewExplainPage is false. That flag is the "Auto Web Explain" setting in the main form, so with auto-explain off there is no quick way to ask for the selected tab's page on demand. An F1 shortcut is the natural fix, but it must skip the flag. If it went through ClickExplainLlb as it stands, it would do nothing in exactly the case where it is most useful.

So I split ClickExplainLlb. It keeps its public signature and its flag check, and then hands off to a new private ExplainSelectedTab that holds the existing tab chain unchanged. The new method returns true when the selected tab matched a link and false otherwise. Form1 calls ClickExplainLlb after each calculation and tabControl1_SelectedIndexChanged calls it on tab changes, so both keep their current behaviour. F1 calls ExplainSelectedTab directly.

For redraw and export I add two helpers in the same style. RedrawSelectedTab maps the six tabs that have redraw buttons to their click handlers, passing this and EventArgs.Empty, and returns false for SII, BSCR, SST, CROSS and LAGIC. I reuse the button handlers rather than calling the Utilities draw functions again. That keeps a single place that knows which text boxes feed each chart, and it keeps the LICAT literal "0". ExportSelectedTab calls ExportRegimeWaterfall with the same chart and tab pairs the eleven export buttons use. It goes straight to the shared method, since the button handlers are one-line wrappers around it. Errors are already handled: the redraw handlers and ExportRegimeWaterfall each catch and show a MessageBox2, and so do the explain handlers. None of the new code needs its own try block.

Next is where to catch the keys. Overriding ProcessCmdKey would also work, but another part of this partial class could already override it, and a second override would not compile. A KeyDown handler with KeyPreview set to true gives the form the key before the focused text box and touches nothing shared. I switch both on in FormSCRs_Load. That handler is empty today and is probably wired to the Load event by the designer, as its name suggests. The new handler has a distinct name, FormSCRs_ShortcutKeyDown, so it cannot clash with a designer-generated KeyDown handler.

The key handler matches exact modifiers: F5 with none, S with Control only, and F1 with none. Ctrl+Shift+S or Shift+F5 therefore fall through. It sets Handled and SuppressKeyPress only when the helper returns true. On a tab with no redraw handler, F5 is not consumed and reaches the focused control as it does today. When Ctrl+S is consumed, no stray character goes into a text box. When F1 is consumed, the control's default help request does not also run.

Some edge cases. With no asset loaded, Ctrl+S reaches ExportRegimeWaterfall, theAsset.ID throws, and the existing catch shows the message, the same as clicking the export button. Before any asset is loaded F1 does nothing, because the hidden label is still empty; the key is still consumed, since the tab has a link. A redraw on text that is not a number ends in the redraw handler's error message, as it does with the button.

Take the ICS tab with asset A1 loaded. Today F5 and Ctrl+S do nothing at form level. With the shortcuts, F5 runs btnRedrawICS_Click, so DrawICSWaterfall reads the eight ICS boxes with the current ShowAmount. Ctrl+S exports ChartICS with title "ICS" and file name "ICS, A1", the same as btnExportICS_Click. On the SII tab, F5 returns false, nothing is drawn and the key passes on, while Ctrl+S still exports ChartSII. If AlsoShowNewExplainPage is false, switching to LICAT opens nothing, as before. Pressing F1 there then visits lblExplainLICAThidden.Text when it is set.

The header comment and the ClickExplainLlb comments are updated to describe the shortcuts and the split. The comment on the old chain carries over to ExplainSelectedTab, because its statements about direct calls and null event args still hold.

A test should pin down three things. First, ClickExplainLlb still opens nothing when AlsoShowNewExplainPage is false. Second, ExplainSelectedTab ignores that flag. Third, RedrawSelectedTab returns false for the five tabs without redraw buttons, while ExportSelectedTab returns true for all eleven tabs, each with the chart its button uses.

@@ -6,6 +6,8 @@
  * explanation target. ClickExplainLlb maps the selected tab to its link handler, and each of those
  * handlers acts only when its hidden label is non-empty. Each handler catches its own exceptions
  * and shows the message in a MessageBox2, so a failure ends in a message and the form stays open.
+ * Keyboard shortcuts act on the selected tab: F5 redraws its chart, Ctrl+S exports its chart and
+ * F1 opens its explanation page, going through the same handlers as the buttons and links.
  */
 using System;
 using System.Text;
@@ -17,7 +19,25 @@
     {
         private void FormSCRs_Load(object sender, EventArgs e)
         {
-            // Everything is set up by the constructor and UpdateAsset, as in FormCFs_Load.
+            // Everything else is set up by the constructor and UpdateAsset, as in FormCFs_Load.
+            // The form sees key presses before its controls, so the shortcuts below also work
+            // while a regime text box has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += FormSCRs_ShortcutKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the selected tab: F5 redraws its chart, Ctrl+S exports its chart
+        /// and F1 opens its explanation page. The key is consumed only when the selected tab has
+        /// the matching action; otherwise it passes on to the focused control.
+        /// </summary>
+        private void FormSCRs_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            bool handled = false;
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None) handled = RedrawSelectedTab();
+            else if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control) handled = ExportSelectedTab();
+            else if (e.KeyCode == Keys.F1 && e.Modifiers == Keys.None) handled = ExplainSelectedTab();
+            if (handled) { e.Handled = true; e.SuppressKeyPress = true; }
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -33,9 +53,18 @@
         public void ClickExplainLlb()
         {
             // When AlsoShowNewExplainPage is false, neither a tab change nor a finished
-            // calculation opens anything.
+            // calculation opens anything. The F1 shortcut calls ExplainSelectedTab directly and
+            // so opens the page whatever the setting.
             if (!AlsoShowNewExplainPage) return;
-
+            ExplainSelectedTab();
+        }
+
+        /// <summary>
+        /// Invokes the "Explain the Calcs" link of the selected tab and returns whether the tab
+        /// has one.
+        /// </summary>
+        private bool ExplainSelectedTab()
+        {
             TabPage tab = tabControl1.SelectedTab;
             // Each link handler is called directly, with its own link label as sender and null
             // event args. The handlers read neither argument. A selected tab outside this chain
@@ -51,6 +80,8 @@
             else if (tab == tabTaiwanRBC) lblExplainTaiwanRBC_LinkClicked(lblExplainTaiwanRBC, null);
             else if (tab == tabHKRBC) lblExplainHKRBC_LinkClicked(lblExplainHKRBC, null);
             else if (tab == tabLICAT) lblExplainLICAT_LinkClicked(lblExplainLICAT, null);
+            else return false;
+            return true;
         }
 
         /// <summary>
@@ -199,6 +230,24 @@
                 MessageBox2.Show(ex.Message, "Error", MessageBoxButtons.OK, 400);
             }
         }
+
+        /// <summary>
+        /// Redraws the selected tab's chart through its redraw button's handler and returns
+        /// whether the tab has one. SII, BSCR, SST, CROSS and LAGIC have no redraw handler, so F5
+        /// does nothing there.
+        /// </summary>
+        private bool RedrawSelectedTab()
+        {
+            TabPage tab = tabControl1.SelectedTab;
+            if (tab == tabSnP) btnRedrawSnP_Click(this, EventArgs.Empty);
+            else if (tab == tabICS) btnRedrawICS_Click(this, EventArgs.Empty);
+            else if (tab == tabSingRBC) btnRedrawSingRBC_Click(this, EventArgs.Empty);
+            else if (tab == tabTaiwanRBC) btnRedrawTaiwanRBC_Click(this, EventArgs.Empty);
+            else if (tab == tabHKRBC) btnRedrawHKRBC_Click(this, EventArgs.Empty);
+            else if (tab == tabLICAT) btnRedrawLICAT_Click(this, EventArgs.Empty);
+            else return false;
+            return true;
+        }
         #endregion
 
         #region Export
@@ -248,6 +297,28 @@
         private void btnExportHKRBC_Click(object sender, EventArgs e) { ExportRegimeWaterfall(ChartHKRBC, tabHKRBC); }
 
         private void btnExportLICAT_Click(object sender, EventArgs e) { ExportRegimeWaterfall(ChartLICAT, tabLICAT); }
+
+        /// <summary>
+        /// Exports the selected tab's chart with the same chart and tab pair as its export button,
+        /// and returns whether the tab has a chart to export.
+        /// </summary>
+        private bool ExportSelectedTab()
+        {
+            TabPage tab = tabControl1.SelectedTab;
+            if (tab == tabSII) ExportRegimeWaterfall(ChartSII, tabSII);
+            else if (tab == tabBSCR) ExportRegimeWaterfall(ChartBSCR, tabBSCR);
+            else if (tab == tabSST) ExportRegimeWaterfall(ChartSST, tabSST);
+            else if (tab == tabCROSS) ExportRegimeWaterfall(ChartCRoss, tabCROSS);
+            else if (tab == tabLAGIC) ExportRegimeWaterfall(ChartLAGIC, tabLAGIC);
+            else if (tab == tabSnP) ExportRegimeWaterfall(ChartSnP, tabSnP);
+            else if (tab == tabICS) ExportRegimeWaterfall(ChartICS, tabICS);
+            else if (tab == tabSingRBC) ExportRegimeWaterfall(ChartSingRBC, tabSingRBC);
+            else if (tab == tabTaiwanRBC) ExportRegimeWaterfall(ChartTaiwanRBC, tabTaiwanRBC);
+            else if (tab == tabHKRBC) ExportRegimeWaterfall(ChartHKRBC, tabHKRBC);
+            else if (tab == tabLICAT) ExportRegimeWaterfall(ChartLICAT, tabLICAT);
+            else return false;
+            return true;
+        }
         #endregion
 
         #region Explain the Calcs
